When Medusa's gaze comes off cooldown and nobody is in range, the gaze is spent on empty ground and the full cooldown starts again. A unit that walks up a moment later can then stand next to her for seconds without being stunned, including at the very start. A ready gaze should wait for a target and strike as soon as one comes into range.

Once the timer passes the cooldown, Update gathers the units in reach, stuns the nearest ones and then calls GazeReset whatever came of it. The comment above that call says so outright: an empty area still costs a full cooldown. The ability is therefore on a fixed clock, and whether it does anything depends on someone standing in range at the tick. The constructor makes this worse. It starts the timer at the cooldown so that the first gaze is ready at once, but if Medusa's first Update finds nobody near, that head start is thrown away.

With the 6 second cooldown that the comment gives for MedusaStun, take a first Update of 0.016 s with no unit in range. The timer reaches 6.016, nothing is stunned, and the timer drops to 0. A unit that arrives half a second later waits about another 5.5 seconds. If the reset depends on a hit, the timer stays at 6.016 and keeps climbing, so at half a second it is about 6.5 and the first Update that sees the unit stuns it. The same holds later in a fight: if the range is empty 6 seconds after a hit and a unit arrives at 7, today it is safe until about 12, and afterwards it is stunned at 7.

The local fired already records exactly what I need, since it is set when a unit is stunned, so I make the GazeReset call conditional on it. I could instead put the timer back to the cooldown after a miss, but that adds a second reset rule for no gain: a timer that is further past the cooldown is just as ready. I also leave GazeReset itself alone, because it is public and clearing both fields is the right thing for it to do whenever it is called.

The return value keeps its meaning. Medusa assigns the result of Update to gazeAnimation, and that is still true only on an Update that stunned somebody; a held gaze returns false, as an empty one does now. Medusa's calls to UpdateTimer need no change either. The price is that the search for targets runs on every Update while the gaze is held, instead of once per cooldown. That is probably one cheap pass over the units, with nothing to sort when nobody is in reach. A cap of 0 never hits anyone, so it also stays ready, and raising MaxUnitsUnderGaze later lets the gaze strike at once.

The file's opening comment and the one in the constructor both promise a gaze on the first Update, so they have to describe the waiting instead. A test should pin down three things: an Update with no unit in range returns false and leaves the gaze ready, the next Update with a unit in range returns true without another 6 seconds passing, and after that hit a further short Update returns false because the cooldown has restarted.

@@ -2,8 +2,10 @@
  * Periodically stuns the units nearest its owner. Update advances a timer and, once it passes the
  * cooldown, collects every non-dying unit within the owner's attack range plus the gaze range. It
  * orders them by distance, stuns up to the cap starting from the nearest, then resets the timer
- * and the count. The timer starts at the cooldown, so the first Update with any elapsed time fires
- * at once. UpdateTimer advances the same timer without looking for targets.
+ * and the count. When there is no unit to stun, the gaze is held: the timer is left above the
+ * cooldown and each later Update looks again until one finds a target. The timer starts at the
+ * cooldown, so the first gaze comes as soon as a unit is in range. UpdateTimer advances the same
+ * timer without looking for targets.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -88,7 +90,8 @@
             this.gazeRange = range;
             this.maxUnitsUnderGaze = max;
 
-            // Starting the timer full makes the first gaze fire on the first Update.
+            // Starting the timer full lets the first gaze fire as soon as Update finds a unit in
+            // range.
             timer = freezeCooldown;
         }
 
@@ -155,10 +158,14 @@
                     fired = true;
                 }
 
-                // Resets even when no unit was hit, so an empty area still costs a full cooldown.
-                // With MedusaStun the cooldown is 6 s, so the next gaze comes on the first Update
-                // after 6 seconds.
-                GazeReset();
+                // Only a gaze that hit somebody costs the cooldown. Otherwise the timer stays above
+                // it, and the next Update looks for targets again.
+                // With MedusaStun the cooldown is 6 s, so after a hit the next gaze is ready on the
+                // first Update after 6 seconds.
+                if (fired)
+                {
+                    GazeReset();
+                }
             }
 
             return fired;
